The Arena build and the player and bot rigs find their parts by name: prefabs through Resources.Load, the grenade price text through a child path, and a weapon slot's icon and marker through child positions. When a name or position does not match, the failure is unhelpful. A missing prefab quietly leaves a null field that breaks only later, when something is spawned or fired. A missing path or child ends in a bare NullReferenceException. Every such failure should stop at the lookup, with a message that names what was missing and what needed it, so a renamed prefab or child is quick to trace.

Every prefab the rigs and the map wire in is fetched with Resources.Load<GameObject> and a string: "WeaponSlot" and "Nameplate" for the player's HUD and nameplate, "Bullet", "Stab" and "Projectile" for the weapons, the ragdoll name passed into Bot, and everything the map's local P helper loads. Resources.Load returns null when nothing answers to the name. That null goes straight into a serialized field such as weaponSlotPrefab, bullet, ragdoll or playerPrefab. Nothing fails at that point. The failure comes later, probably when AmmoDisplay instantiates a slot, a weapon fires, a bot dies or the room spawns a player. By then the stack trace points into the component that used the field and says nothing about which name was misspelled.

The comments already treat these names as a contract. Bot's summary says the ragdoll name must match a registered prefab. The map says its prefabs are loaded by the names Prefabs.Multiplayer registers. The contract is written down but never checked, and that is the weakness I want to fix.

I plan one small helper on Rigs, Require(prefab, neededBy). It calls Resources.Load<GameObject> and throws a System.InvalidOperationException if the result is null. The message names the prefab in quotes, says what needed it, and says the prefab must be registered before that thing is built. Every load in Player, Gun and Bot goes through it, and the map's P helper becomes a one-line call to Rigs.Require with "the Arena map" as the requester. It is internal, like Skin and Ragdoll, because the map lives in Scenes. The file spells out System.Action rather than importing System, so I write System.InvalidOperationException the same way. Messages use plain concatenation, as the rest of the file does.

I considered logging an error and still returning null. That only moves the problem: the build would go on and the real failure would still show up far away. Throwing at build time is right here because a missing prefab is a wiring mistake, not a runtime condition anyone is expected to recover from. I also considered checking the names once at registration, but the loads sit in the builders that own them, so checking at the call site is where the requester is known.

The requester text carries what a bare name cannot. Gun passes "the " + name + " weapon", so a missing "Projectile" reports that the Grenade weapon needs it. Bot passes "the bot " + b.name, and the name there is probably the prefab name, such as BotZombie. Player passes "the player's ammo display", "the networked player" and "the third-person gun".

Take a concrete case. Suppose the zombie prefab were registered with a typo: Bot(z, "BotZombieRagdol", false). Today ai.ragdoll is null, the BotZombie prefab builds without complaint, and the problem probably appears only when a zombie dies and MultiplayerAi tries to use its ragdoll. With the check, building BotZombie throws at once with: No prefab is registered as "BotZombieRagdol", which the bot BotZombie needs. Register it in Prefabs before building the bot BotZombie, and check the spelling. A misspelled "ScoreSlot" in the map would likewise stop MultiplayerMap, naming the Arena map.

The correct names still resolve exactly as before. Bullet, Stab, Projectile, Nameplate, WeaponSlot, ScoreSlot, ChatMessage and BotZombieRagdoll are all registered in Prefabs.Multiplayer ahead of the rigs and the map that load them. The offline rig that the single-player scene builds with Rigs.Player(root, false) loads WeaponSlot, Bullet, Stab and Projectile. Prefabs.Multiplayer is run from the prefab setup, probably before any scene is built, so that path should also keep working. It still has to be checked that nothing builds a rig before the prefabs are registered. If something does, it was already getting null fields and will now be told so.

The second kind of lookup is the nade price. The map does items.Find("Nades/Price").gameObject, and the comment admits that a rename makes Find return null and .gameObject throw. That is a NullReferenceException thrown in the middle of MultiplayerMap, with no hint of which path failed. I keep the Find and check its result. If it is null, the method throws an InvalidOperationException naming the full path, BuyMenu/Panel/Items/Nades/Price, and saying that Item must name the entry "Nades" and its text "Price". The comment above it is updated, because it currently describes the bare throw.

The third lookup is WeaponSlotLabel.LateUpdate. It reads child 0's Image sprite name and compares child 1's Image sprite with AmmoDisplay.instance.weaponSelectedSprite. Several things can go wrong there, and each gives either a Unity out-of-range error or a NullReferenceException every frame: fewer than two children, a child without an Image, an icon with no sprite, no Text in the children, or no AmmoDisplay instance. I check these in that order and throw a message that names the slot by its current name and says what is missing. For a child without an Image, the message also gives the names of the two children, which makes reordering mistakes easy to spot. Each check is one line, and these are the exact assumptions the comments state.

The successful path does not change. A slot whose Icon sprite is named "Rifle" and whose Selected marker holds the selected sprite is still renamed to "Rifle", and its label still reads "Rifle (selected)". A Shotgun slot with the plain marker still reads "Shotgun". I fetch the label before assigning name, but GetComponentInChildren<Text> does not depend on the name, so the order makes no difference. The comment that says child 0's Image must have a sprite is updated to say what happens when it lacks one.

Some edge cases. Unity components compare equal to null when missing, so the == null checks on GetComponent<Image>() and AmmoDisplay.instance behave as intended. A failing slot throws every frame, just as the NullReferenceException did before, but now the message is readable. Require is given whatever string the caller has, so a wrong shot name in Gun surfaces with the weapon named rather than only the prefab.

For tests, I would pin down three things. Building BotZombie against a ragdoll name that is not registered should throw an InvalidOperationException whose message contains both the prefab name and "BotZombie". A WeaponSlot with a null icon sprite should throw with the slot's name in the message. The existing check that the HUD labels read "Rifle (selected)", "Shotgun", "Sniper" and "Pistol" must still pass unchanged, which shows the correct path is untouched.

@@ -33,9 +33,10 @@
 		light.OnOffAudio = new AudioClip { name = "flashlight" };
 		GameObject hud = Kit.Ui("HUD", cam.transform);
 		AmmoDisplay ammo = hud.AddComponent<AmmoDisplay>();
-		// The slot prefab is looked up by the name that Prefabs.Multiplayer registers.
+		// The slot prefab is looked up by the name that Prefabs.Multiplayer registers; if no
+		// prefab answers to it, building the rig throws and names it.
 		// WeaponSlotLabel compares a slot's marker against these same selected and plain sprites.
-		ammo.weaponSlotPrefab = Resources.Load<GameObject>("WeaponSlot");
+		ammo.weaponSlotPrefab = Require("WeaponSlot", "the player's ammo display");
 		ammo.weaponSelectedSprite = new Sprite { name = "slot-selected" };
 		ammo.weaponNotSelectedSprite = new Sprite { name = "slot" };
 		// The hit marker goes to either SinglePlayerDamage or PlayerDamage, whichever of the two
@@ -63,7 +64,7 @@
 		}
 		root.AddComponent<PhotonView>();
 		// The nameplate prefab is loaded by the name that Prefabs.Multiplayer registers.
-		root.AddComponent<PlayerNetworkController>().nameplatePrefab = Resources.Load<GameObject>("Nameplate");
+		root.AddComponent<PlayerNetworkController>().nameplatePrefab = Require("Nameplate", "the networked player");
 		PlayerDamage damage = root.AddComponent<PlayerDamage>();
 		damage.hitMarker = marker;
 		GameObject body = Kit.Obj("Body", root.transform);
@@ -93,10 +94,23 @@
 		// The third-person gun fires Bullet from a point 0.3 up and 0.8 forward, the same offsets
 		// a gunner bot's gun uses.
 		WeaponSync sync = Kit.Obj<WeaponSync>("ThirdPersonGun", body.transform);
-		sync.bullet = Resources.Load<GameObject>("Bullet");
+		sync.bullet = Require("Bullet", "the third-person gun");
 		sync.firePoint = Kit.Obj("FirePoint", sync.transform).transform;
 		sync.firePoint.localPosition = new Vector3(0, 0.3f, 0.8f);
 		return root;
+	}
+
+	/// <summary>
+	/// Loads a prefab by the name that Prefabs registers. A name that no prefab answers to throws
+	/// at once, naming both the prefab and what needed it, instead of leaving a null field that
+	/// only fails later, far from here, when the object is spawned or fired.
+	/// </summary>
+	internal static GameObject Require(string prefab, string neededBy)
+	{
+		GameObject found = Resources.Load<GameObject>(prefab);
+		if (found == null)
+			throw new System.InvalidOperationException("No prefab is registered as \"" + prefab + "\", which " + neededBy + " needs. Register it in Prefabs before building " + neededBy + ", and check the spelling.");
+		return found;
 	}
 
 	/// <summary>
@@ -134,7 +148,7 @@
 		w.weaponName = name;
 		w.GunType = type;
 		w.weaponAnimation = anim;
-		w.bullet = Resources.Load<GameObject>(shot);
+		w.bullet = Require(shot, "the " + name + " weapon");
 		// The muzzle sits 0.7 in front of the weapon's origin.
 		w.muzzle = Kit.Obj("Muzzle", g.transform).transform;
 		w.muzzle.localPosition = new Vector3(0, 0, 0.7f);
@@ -171,7 +185,8 @@
 
 	/// <summary>
 	/// gunner is true for the soldier bot and false for the zombie. The ragdoll is loaded by the
-	/// prefab name that is passed in, so that name must match a registered prefab.
+	/// prefab name that is passed in, so that name must match a registered prefab; otherwise
+	/// building the bot throws, naming the missing prefab and the bot.
 	/// </summary>
 	internal static GameObject Bot(GameObject b, string ragdoll, bool gunner)
 	{
@@ -183,7 +198,7 @@
 		// A zombie strikes from 2 m, just beyond a player's muzzle, so the shots of the one it attacks still meet it.
 		agent.stoppingDistance = gunner ? 12 : 2;
 		MultiplayerAi ai = b.AddComponent<MultiplayerAi>();
-		ai.ragdoll = Resources.Load<GameObject>(ragdoll);
+		ai.ragdoll = Require(ragdoll, "the bot " + b.name);
 		ai.usesGuns = gunner;
 		// The head box, in a child named Bone.003, spans 0.5 to 1.0 in height. It therefore sits
 		// inside the top of the body box.
@@ -194,7 +209,7 @@
 		if (gunner)
 		{
 			WeaponSync gun = Kit.Obj<WeaponSync>("Gun", b.transform);
-			gun.bullet = Resources.Load<GameObject>("Bullet");
+			gun.bullet = Require("Bullet", "the gunner bot " + b.name);
 			gun.firePoint = Kit.Obj("FirePoint", gun.transform).transform;
 			gun.firePoint.localPosition = new Vector3(0, 0.3f, 0.8f);
 		}
@@ -245,8 +260,9 @@
 {
 	public static void MultiplayerMap()
 	{
-		// Map prefabs are loaded by the names that Prefabs.Multiplayer registers.
-		GameObject P(string n) { return Resources.Load<GameObject>(n); }
+		// Map prefabs are loaded by the names that Prefabs.Multiplayer registers; a name with no
+		// prefab behind it stops the build with a message naming it.
+		GameObject P(string n) { return Rigs.Require(n, "the Arena map"); }
 		// Sets a world position rather than a local one, so a child still lands at the given
 		// coordinates under a moved parent. The ladder's Bottom and Top rely on this. yaw turns it
 		// about the vertical axis.
@@ -434,8 +450,11 @@
 		Item("Ammo", shop.BuyAmmo);
 		Item("Nades", shop.BuyNades);
 		// This Find only succeeds while Item names the entry "Nades" and its text "Price". If
-		// either is renamed, Find returns null and .gameObject throws.
-		shop.nadePriceText = items.Find("Nades/Price").gameObject;
+		// either is renamed, building the map stops here with a message naming the missing path.
+		Transform nadePrice = items.Find("Nades/Price");
+		if (nadePrice == null)
+			throw new System.InvalidOperationException("The buy menu has no BuyMenu/Panel/Items/Nades/Price text for the grenade price; Item must name the entry \"Nades\" and its text \"Price\".");
+		shop.nadePriceText = nadePrice.gameObject;
 		Kit.Button("Close", rmm.buyMenu.transform, "Close", shop.HideMenu);
 		// Both buy menus start hidden; the markers below call the shops' ShowMenu.
 		rmm.buyMenu.SetActive(false);
@@ -630,8 +649,21 @@
 	void LateUpdate()
 	{
 		// Child 0's Image must have a sprite, because its name becomes the object's name each
-		// frame.
-		name = transform.GetChild(0).GetComponent<Image>().sprite.name;
-		GetComponentInChildren<Text>().text = name + (transform.GetChild(1).GetComponent<Image>().sprite == AmmoDisplay.instance.weaponSelectedSprite ? " (selected)" : "");
+		// frame. Each broken assumption throws with the slot's name and what it lacks.
+		if (transform.childCount < 2)
+			throw new System.InvalidOperationException("Weapon slot \"" + name + "\" needs an Icon image as child 0 and a Selected image as child 1, but has " + transform.childCount + " children.");
+		Image icon = transform.GetChild(0).GetComponent<Image>();
+		Image marker = transform.GetChild(1).GetComponent<Image>();
+		if (icon == null || marker == null)
+			throw new System.InvalidOperationException("Weapon slot \"" + name + "\" needs an Image on child 0 (" + transform.GetChild(0).name + ") and on child 1 (" + transform.GetChild(1).name + ").");
+		if (icon.sprite == null)
+			throw new System.InvalidOperationException("Weapon slot \"" + name + "\" has no icon sprite, so it cannot be named after its weapon.");
+		Text label = GetComponentInChildren<Text>();
+		if (label == null)
+			throw new System.InvalidOperationException("Weapon slot \"" + name + "\" has no Text child to show its label.");
+		if (AmmoDisplay.instance == null)
+			throw new System.InvalidOperationException("Weapon slot \"" + name + "\" has no AmmoDisplay to compare its marker against.");
+		name = icon.sprite.name;
+		label.text = name + (marker.sprite == AmmoDisplay.instance.weaponSelectedSprite ? " (selected)" : "");
 	}
 }
